A friend entry carries only ids, souls, status and the asset bundle, yet turning any parsed entry into a userMonsterData always fills in every property. A monster whose level, experience, skills and abilities are already known can therefore only be refreshed by a record that has them zeroed or null, and a missing monsterStatus becomes 0.

It should be possible to bring an existing userMonsterData up to date from a parsed entry, changing only what that entry supplied. An entry without a monster, or one for a different userMonsterId, should change nothing and tell the caller so. Conversion to a new record must keep its present results.

The class turns one JSON entry into plain fields, and CreateUserMonsterData copies all of those fields into a fresh userMonsterData. That is sound for a full entry. It is lossy for a reduced one, because level, ex, the two id lists, the percent string and ExAbilityId are only read when isFriend is false, while the copy writes them in every case. Once the constructor has finished, a level of 0 that was never read looks exactly like a level of 0 that was sent.

The status has the same weakness in a smaller form. The constructor checks HasField for monsterStatus and sets monster_status to 0 in the else branch. The knowledge that the key was absent exists for a moment and is then thrown away. For a new record 0 is a reasonable fallback, but for a monster that is already held with some other status it amounts to a silent reset.

Take a held monster with UserMonsterId 501, MonsterId 7, Level 40, Souls 2 and MonsterStatus 1, and a friend entry with userMonsterId 501, monsterId 7, souls 5 and no monsterStatus. Today the only product of that entry is a record with Souls 5, Level 0, MonsterStatus 0 and a null ActionSkillIdList. With a merge that respects what was read, the held object ends with Souls 5 and keeps Level 40, its status of 1 and its skill list. A full entry for the same monster with level 41 and monsterStatus 2 should still move both values.

I need the constructor to remember what it read, so I keep three private booleans: one for the entry as a whole, one for the detail block and one for the status. Guessing from the values instead, for example treating level 0 or a null list as not supplied, would be shorter, but it would make a genuine 0 impossible to apply. Souls and status can both plausibly be 0 for real, so sentinel values are the wrong tool here. The flags stay private because only the merge has a use for them.

I considered one flag per property and decided against it. The detail values are all read together in a single block guarded by isFriend, so they are supplied or skipped as a group, and one flag describes that truthfully. The consequence is that a full entry is authoritative: if it leaves out one of the detail keys, whatever the JSON getter returns for it is written, just as conversion to a new record does today. The status is different, since the constructor already tests that key separately, so it earns its own flag.

The new operation is a method called MergeInto that takes the held userMonsterData and changes it in place. Returning a fresh record composed from both sources would also work for the properties mapped here, but anything else that type may hold would be dropped on the way. Working in place touches only the properties this class knows about. It also leaves storage alone: whoever owns the held object decides whether anything further must be saved.

The merge needs a guard on identity. Writing the souls of monster 502 into the record of monster 501 while keeping the level would produce a mixture that belongs to neither, so it compares UserMonsterId first and returns false without writing anything on a mismatch. The same answer covers an entry that had no userMonsterId. There the id field is still 0, and a blank held record might also have 0, so comparing ids alone would let an empty parse through and write MonsterId 0 and Souls 0. Checking the entry flag as well closes that case.

CreateUserMonsterData has to keep writing everything, defaults included. I cannot simply run the merge on a new object, because skipped properties would then keep whatever userMonsterData starts with, which need not be 0 or null. The seven detail assignments therefore move into a small private helper that the conversion calls unconditionally and the merge calls only when the detail was read. APIAccessForMonster and APIAccessForSystem both parse without isFriend and pass the converted record to addMonsterData, and they receive the same values as before.

One assumption deserves a check before this goes in. The helper fills the object it is given, which relies on userMonsterData being a reference type. It is probably a class, but if it were a struct, the writes would land on a copy and both the merge and the conversion would lose the detail. UserMonsterId must also be readable, which is very likely for a record of this sort.

Tests should pin down the friend case above, a full entry that overwrites every detail property, and an explicit monsterStatus of 0 replacing a held 1, since that is what separates the flags from a guess by value. A mismatched id and an entry without userMonsterId should both return false and leave the target untouched, including when the target's id is 0. For conversion, a friend entry must still give Level 0, null lists and a null percent string. The summary comment on the class also needs to explain how the two operations differ, because choosing the wrong one is the mistake a caller could easily make.

@@ -4,7 +4,9 @@
 /// status and asset bundle are read, so level, experience, skill, ability and ExAbilityId fields
 /// remain zero or null. monsterStatus falls back to 0 when absent. The assetbundle object is
 /// passed, together with isCompactAb and the monster id, to a response_GET_ASSET_BUNDLE_INFO_ITEM.
-/// CreateUserMonsterData copies the parsed values into a userMonsterData, and
+/// CreateUserMonsterData copies every value into a new userMonsterData, defaults included, while
+/// MergeInto updates an existing one with only what the entry supplied: a friend entry leaves its
+/// level, experience, skills and abilities alone, and a missing monsterStatus leaves its status alone.
 /// CreateAssetBundleVersionInfo delegates to that bundle item, returning null when none was parsed.
 /// </summary>
 public class response_MONSTER_DATA : responseBase
@@ -28,17 +30,24 @@
 	public int ExAbilityId;	// EXパッシブスキルID.
 	
 	public response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle;
+
+	// What the constructor really read. A field that was never read looks the same as a real 0 or null.
+	private bool has_entry;
+	private bool has_detail;
+	private bool has_status;
 	
 	public response_MONSTER_DATA (JSONObject json, bool isFriend = false, bool isCompactAb = false)
 	{
 		if (json != null && json.HasField ("userMonsterId"))
 		{
+			has_entry = true;
 			user_monster_id = json.GetInt ("userMonsterId");
 			monster_id = json.GetInt ("monsterId");
 			souls = json.GetInt ("souls");
 
 			if (!isFriend)
 			{
+				has_detail = true;
 				level = json.GetInt ("level");
 				level_limit_plus = json.GetInt ("levelLimitPlus");
 				ex = json.GetInt ("ex");
@@ -52,6 +61,7 @@
 			
 			if (json.HasField ("monsterStatus"))
 			{
+				has_status = true;
 				monster_status = json.GetInt ("monsterStatus");
 			}
 			else
@@ -66,24 +76,54 @@
 	
 	public userMonsterData CreateUserMonsterData()
 	{
-		return new userMonsterData()
+		userMonsterData data = new userMonsterData()
 		{
 			UserMonsterId = user_monster_id,
 			
 			MonsterId = monster_id,
-			Level = level,
-			LevelLimitPlus = level_limit_plus,
 			Souls = souls,
-			Exp = ex,
-			
-			ActionSkillIdList = action_skill_id_list,
-			AbilityIdList = ability_id_list,
 
 			MonsterStatus = monster_status,
-			SecretAbilityPercent = secretAbilityPercent,
+		};
+		CopyDetailTo(data);
+		return data;
+	}
 
-			ExAbilityId = ExAbilityId,
-		};
+	/// <summary>
+	/// Updates an existing record in place with the values this entry supplied.
+	/// Returns false and changes nothing when no entry was parsed or the record is another monster.
+	/// </summary>
+	public bool MergeInto(userMonsterData data)
+	{
+		if (!has_entry || data.UserMonsterId != user_monster_id)
+		{
+			return false;
+		}
+
+		data.MonsterId = monster_id;
+		data.Souls = souls;
+
+		if (has_detail)
+		{
+			CopyDetailTo(data);
+		}
+		if (has_status)
+		{
+			data.MonsterStatus = monster_status;
+		}
+		return true;
+	}
+
+	// The values that are not read for friend entries.
+	private void CopyDetailTo(userMonsterData data)
+	{
+		data.Level = level;
+		data.LevelLimitPlus = level_limit_plus;
+		data.Exp = ex;
+		data.ActionSkillIdList = action_skill_id_list;
+		data.AbilityIdList = ability_id_list;
+		data.SecretAbilityPercent = secretAbilityPercent;
+		data.ExAbilityId = ExAbilityId;
 	}
 	
 	public AssetBundleVersionInfo CreateAssetBundleVersionInfo()
